In a connection request item, the validation status and the rejection message are plain read/write values, yet each is spelled out twice, and the remark that the message starts out null sits where users of the property miss it. Simplify this without changing how callers read or set them.

AskConnectionItem keeps its status and its message in two private fields, askConnectionItemStatus and nokMessage, and wraps each in a property whose getter returns the field and whose setter stores the value. Neither accessor checks, converts or signals anything, so the fields add a second name for the same thing and nothing more. The one useful piece of information, that the message stays null until a handler sets it, is attached to the private nokMessage field, so someone looking at NokMessage from a handler does not get it from the property.

I want both to become auto-implemented properties, with the null remark moved onto NokMessage. I leave the identifiers and point types alone: pointToIdentifier and pointToType belong to the endpoint data passed in through the constructor, and giving them a setter, even a private one, would blur the difference between what a request is and what a handler answers. A shared helper for the two accessors would be heavier than the code it replaces. The public names, types and accessibility stay the same, so the diagram manager, which assigns AskConnectionItemStatus and NokMessage on items in e.AskConnections, compiles and behaves as before.

The starting values are the point to watch. The constructor takes six endpoint arguments and neither a status nor a message, and both fields are declared without an initialiser. Today a fresh item therefore gives null for NokMessage and the type's default for AskConnectionItemStatus; an auto-implemented property starts from the same defaults. After a handler assigns "Ports differ" to NokMessage and UnValidConnection to the status, reading them back returns exactly those values under both forms, and assigning null to the message afterwards gives null again.

If anything else in the class uses the two fields by name, the compiler will point it out. Code that reaches them through reflection would not be caught that way; that is improbable for private fields like these, but a quick search for the names should confirm it. A small test can pin this down: a new item has a null message and the default status, and each property returns what was last assigned without affecting the other.

@@ -74,12 +74,6 @@
         private Guid pointToIdentifier;
         private ConnectionPointType pointToType;
 
-        private ConnectionTypeForAskConnectionStatus askConnectionItemStatus;
-        /// <summary>
-        /// Stays null until a handler sets it.
-        /// </summary>
-        private String nokMessage;
-
         public AskConnectionItem(Guid blockFromIdentifier, Guid pointFromIdentifier, ConnectionPointType pointFromType,
                                   Guid blockToIdentifier, Guid pointToIdentifier, ConnectionPointType pointToType)
         {
@@ -124,17 +118,12 @@
         }
       
 
-        public ConnectionTypeForAskConnectionStatus AskConnectionItemStatus
-        {
-            get { return askConnectionItemStatus; }
-            set { askConnectionItemStatus = value; }
-        }
+        public ConnectionTypeForAskConnectionStatus AskConnectionItemStatus { get; set; }
 
-        public String NokMessage
-        {
-            get { return nokMessage; }
-            set { nokMessage = value; }
-        }
+        /// <summary>
+        /// Stays null until a handler sets it.
+        /// </summary>
+        public String NokMessage { get; set; }
 
         public override string ToString()
         {
